A supplier's quote can be recorded with a delivery deadline earlier than the day it was entered, and nothing objects. The quote also cannot say how long the supplier needs or whether the deadline has passed, so buyers comparing quotes must work it out elsewhere.

Refuse a deadline before the inclusion day, both on creation and when either date is changed later. The same day stays valid, and a deadline left at the default date still counts as not given. Allow both dates to be moved together, and let the quote report its delivery days and whether it is overdue on a given date.

The two dates on this quote are stored without ever being looked at together. The constructor calls SetOoc_dataInclusao and then SetOoc_prazoEntrega, and each of those only assigns its argument. The comment in the deadline setter says so outright: no check requires prazoEntrega to follow ooc_datainclusao, and any two dates are accepted. The header comment says the same in other words, that the ids are guarded while the dates are stored as given.

That matters because the deadline is only useful relative to the inclusion date. A quote entered on 10 March 2024 with delivery promised for 1 March 2024 is not a fast supplier, it is a typing mistake, yet today the constructor stores both values and the object looks healthy. Anything that later ranks quotes by delivery would probably put that one first. So the rule belongs in the entity, and the two questions that depend on the rule, how many days and whether the date has passed, belong beside it.

The obvious small fix is a comparison inside SetOoc_prazoEntrega alone. I do not want that, because the inclusion date has its own public setter and could then be pushed past an already accepted deadline. Putting a separate check in both setters closes that hole but creates an awkward one in the constructor, which fills the dates one after the other. I prefer a single method, SetOoc_datas, that takes the pair, checks it once and assigns both. The constructor calls it directly, and each single setter calls it with its new value and the other date as currently held.

A joint method is also needed by callers. Take a quote with inclusion 10 March and deadline 20 March that should become 25 March and 5 April. Under the new rule, setting the inclusion date to 25 March on its own is refused, since the deadline is still 20 March. That is a real difference for any code that changes both dates through the two setters in that order, and moving both backwards has the same trouble in the opposite order. The pair method makes such a move possible in one step. Whether any service updates quotes with the two single setters still has to be checked; the users I know of are the Entity Framework configuration and the navigation property on the quote item, and neither calls them.

The comparison should use days, not full timestamps. An inclusion date plausibly carries a time of day while a deadline picked from a calendar sits at midnight. With inclusion 10 March 2024 14:30 and deadline 10 March 2024 00:00, a raw comparison would reject delivery on the same day, which is legitimate. Comparing the Date parts accepts that pair and still rejects 1 March. The stored values keep their times exactly as passed, so nothing is rounded on the way in.

The default DateTime needs a decision. ooc_prazoentrega is not nullable, so a caller with no deadline has probably been passing the default value, and it is accepted now. Rejecting it would turn a missing deadline into an error, which is not the mistake I am after. I treat it as not given: the order check skips it. This also helps an instance built through the protected constructor, where the deadline starts at the default and someone sets the inclusion date first. In the reverse order the inclusion date is the default, the smallest possible date, so no deadline can fall before it.

For the failure itself I throw ArgumentException with a Portuguese message ending in an exclamation mark. System is already imported, so no new using is needed. Which exception type the id guards raise still has to be checked, in case a caller catches only that type. The check runs before either assignment, so a refused change leaves both dates as they were.

The first question becomes DiasParaEntrega, the day difference between deadline and inclusion. For 10 March 14:30 and 20 March 00:00 it gives 10, where subtracting the raw values and taking whole days would give 9. It returns null when either date is the default, because a count from year one would be nonsense. The second, PrazoEntregaVencido, takes the reference date as a parameter instead of reading the clock, which keeps it predictable. With a deadline of 20 March it answers false for 20 March 18:00 and true for 21 March 00:00; a quote without a deadline is never overdue.

I make both of these methods and not properties. The class is mapped by an EntityTypeConfiguration and its date properties carry DataMember, so plain methods keep them clearly out of both the table mapping and the serialized contract. The date properties keep their names, types and private setters.

Rows already saved with inverted dates should still load. The protected constructor runs no Set method, and materialization probably goes through the property setters, so the check does not get in the way of reading. Such a quote reports a negative number of days, which I think is more honest than hiding it, and the method's comment should mention it. The comments on the header and on the protected constructor also need to reflect the date rule.

Tests should pin the boundary: the day before is refused, the same day with an earlier time is accepted and gives 0 days, and the default deadline is accepted and gives null. They should also cover a refused change through each single setter leaving both dates intact, the joint move from March to April succeeding, and the overdue answer flipping only on the day after the deadline.

@@ -1,8 +1,10 @@
 /*
  * Records a supplier's quote tied to a purchase order. It holds the supplier, the user who entered
  * it, the inclusion date, the delivery deadline and a note, plus item and approval collections.
- * The constructor routes all six arguments through Set methods. The three ids are guarded, and the
- * dates and note are stored as given. Like OperacaoCfop, it does not derive from EntidadeSincro.
+ * The constructor routes all six arguments through Set methods. The three ids are guarded, a
+ * delivery deadline before the inclusion day is refused, and the note is stored as given.
+ * The quote also tells how many days the delivery takes and whether the deadline has passed.
+ * Like OperacaoCfop, it does not derive from EntidadeSincro.
  */
 using MelbeTro.Helpers;
 using System;
@@ -33,6 +35,10 @@
         [DataMember]
         public DateTime ooc_datainclusao { get; private set; }
 
+        /// <summary>
+        /// The Set methods refuse a day before ooc_datainclusao. The default DateTime value means
+        /// that no deadline was given.
+        /// </summary>
         [DataMember]
         public DateTime ooc_prazoentrega { get; private set; }
 
@@ -46,7 +52,8 @@
         public virtual ICollection<OrdemOrcamentoCompraAprovado> OrdensOrcamentosComprasAprovados { get; set; }
 
         /// <summary>
-        /// Runs no Set method, so the three ids are not guarded on instances created here.
+        /// Runs no Set method, so neither the three ids nor the order of the two dates is checked
+        /// on instances created here.
         /// </summary>
         protected OrcamentoOrdemCompra() { }
 
@@ -55,8 +62,7 @@
             SetOrc_id(idOrdemCompra);
             SetFor_id(idFornecedor);
             SetUsu_id(idUsuario);
-            SetOoc_dataInclusao(dataInclusao);
-            SetOoc_prazoEntrega(prazoEntrega);
+            SetOoc_datas(dataInclusao, prazoEntrega);
             SetOoc_observacao(observacao);
         }
 
@@ -80,13 +86,25 @@
 
         public void SetOoc_dataInclusao(DateTime dataInclusao)
         {
-            ooc_datainclusao = dataInclusao;
+            SetOoc_datas(dataInclusao, ooc_prazoentrega);
         }
 
         public void SetOoc_prazoEntrega(DateTime prazoEntrega)
         {
-            // No check requires prazoEntrega to follow ooc_datainclusao; any two dates are
-            // accepted.
+            SetOoc_datas(ooc_datainclusao, prazoEntrega);
+        }
+
+        /// <summary>
+        /// Changes both dates in one step, for moves that would be refused one date at a time.
+        /// </summary>
+        public void SetOoc_datas(DateTime dataInclusao, DateTime prazoEntrega)
+        {
+            // Only the days are compared, so a deadline on the inclusion day is accepted whatever
+            // the times of day are.
+            if (DataInformada(prazoEntrega) && prazoEntrega.Date < dataInclusao.Date)
+                throw new ArgumentException("O prazo de entrega não pode ser anterior à data de inclusão!");
+
+            ooc_datainclusao = dataInclusao;
             ooc_prazoentrega = prazoEntrega;
         }
 
@@ -96,6 +114,32 @@
             ooc_observacao = observacao;
         }
 
+        /// <summary>
+        /// Days from the inclusion day to the deadline day, or null when either date is missing.
+        /// Negative only for instances whose dates were not filled in through the Set methods.
+        /// </summary>
+        public int? DiasParaEntrega()
+        {
+            if (!DataInformada(ooc_datainclusao) || !DataInformada(ooc_prazoentrega))
+                return null;
+
+            return (ooc_prazoentrega.Date - ooc_datainclusao.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the deadline day is before the day of dataReferencia. The deadline day itself
+        /// is still on time, and a quote without a deadline is never overdue.
+        /// </summary>
+        public bool PrazoEntregaVencido(DateTime dataReferencia)
+        {
+            return DataInformada(ooc_prazoentrega) && ooc_prazoentrega.Date < dataReferencia.Date;
+        }
+
+        private static bool DataInformada(DateTime data)
+        {
+            return data != default(DateTime);
+        }
+
     }
 
 }
